The header comment promises that the character works with WASD and the arrow keys, but only the four arrow keys move it today. Anyone who uses the W, A, S and D layout gets no response. WASD should steer the character exactly as the matching arrow keys do. It should be on by default and switchable off in the Inspector, for scenes where those letters are needed for something else.

In FixedUpdate, every direction is gated by a single Input.GetKey check on LeftArrow, RightArrow, DownArrow or UpArrow, and each one pushes the Rigidbody2D by moveSpeedModifier. No letter key is checked anywhere, so the "WORKS WITH WASD AND ARROW KEYS" line at the top is simply not true. Holding W does nothing, while holding UpArrow adds Vector3.up * 1.5 on every physics step.

The code points to another route: switching to Input.GetAxis("Horizontal") and "Vertical", which already map both key sets in the Input Manager. I don't want that here. Axis values ramp up through fractional values and depend on project settings, so the force per step would stop being a flat moveSpeedModifier. The left direction also uses AddRelativeForce while the others use AddForce, and a combined axis would either flatten that difference or need awkward sign handling. Keeping the four discrete GetKey checks and letting each one also accept its WASD partner changes which keys trigger a push, but not how hard or along which axis it pushes.

So I am adding a public bool, useWasdKeys, that defaults to true. Every existing component, including the one a scene script attaches with AddComponent<KeyboardMovement>(), then gets WASD support with no setup. Next to it sits a small private helper, IsHeld(arrowKey, wasdKey). It returns true when the arrow key is held, or when useWasdKeys is set and the letter key is held. Each of the four conditions calls the helper with its pair: LeftArrow with A, RightArrow with D, DownArrow with S, UpArrow with W. The force calls inside the branches stay exactly as they are. Left still uses AddRelativeForce and the rest still use AddForce, so the existing comment about the mirroring caveat remains accurate.

Because the helper ORs the two keys, holding LeftArrow and A together still produces one push per step, not two, and the speed does not double for players who press both. Opposite keys from different sets, such as A with RightArrow, behave the same way as LeftArrow with RightArrow today: both branches run and the forces mostly cancel while the body is unrotated. With useWasdKeys set to false, the helper falls back to the plain arrow check, which is exactly today's behaviour.

For an example, hold W alone. Today nothing happens. Afterwards the up branch runs and adds Vector3.up * 1.5 each FixedUpdate, which at 50 steps a second is the same 75 units of force per second that the down comment describes for DownArrow. Now hold A with the body rotated 90 degrees. Today there is no movement. Afterwards it applies AddRelativeForce(Vector3.left * 1.5), the same rotated push that LeftArrow gives.

A test should press each letter key and check that it yields the same force as its arrow partner. It should also check that holding a letter together with its arrow gives a single push, and that turning useWasdKeys off makes all four letter keys inert while the arrows keep working. No other code needs to change. The field name is new, so nothing else depends on it.

@@ -13,6 +13,17 @@
 	[Range(0.2f, 2.0f)]
 	public float moveSpeedModifier=1.5f;
 
+	// When enabled, WASD steers the character as well as the arrow keys (W up, A left, S down, D right)
+	public bool useWasdKeys = true;
+
+	// True while the arrow key, or its WASD partner when enabled, is held down.
+	// Holding both keys of a pair still counts once, so the push is never doubled.
+	bool IsHeld(KeyCode arrowKey, KeyCode wasdKey) {
+		if (Input.GetKey(arrowKey))
+			return true;
+		return useWasdKeys && Input.GetKey(wasdKey);
+	}
+
 	
 	// Update is called once per frame
 	void FixedUpdate () {
@@ -24,13 +35,13 @@
 
 
 		//Left Direction
-		if(Input.GetKey(KeyCode.LeftArrow))
+		if(IsHeld(KeyCode.LeftArrow, KeyCode.A))
 			GetComponent<Rigidbody2D>().AddRelativeForce(Vector3.left * moveSpeedModifier);
 
 		
 		//Right Direction
 
-		if(Input.GetKey(KeyCode.RightArrow)){
+		if(IsHeld(KeyCode.RightArrow, KeyCode.D)){
 
 			// Right, up and down use AddForce along world axes. Left uses AddRelativeForce, which
 			// turns with the body, so left and right mirror only while it is unrotated.
@@ -39,14 +50,14 @@
 
 		//She must not go back instead of back, so we do her go down instead of back, which there is no backwards at all.
 		// Down Direction, not Back or forward movement
-		if (Input.GetKey (KeyCode.DownArrow)) {
+		if (IsHeld (KeyCode.DownArrow, KeyCode.S)) {
 						// A held key pushes on every physics step with no time scaling, so speed
 						// keeps building. At 1.5 and 50 steps a second, that is 75 units of force
 						// each second.
 						GetComponent<Rigidbody2D> ().AddForce ((Vector3.down * moveSpeedModifier));
 				}
 		// Up Direction
-				if (Input.GetKey (KeyCode.UpArrow)) { 
+				if (IsHeld (KeyCode.UpArrow, KeyCode.W)) { 
 						GetComponent<Rigidbody2D> ().AddForce ((Vector3.up * moveSpeedModifier));
 				}
 
